The safety-function panel in the simulator lists every function of the project's safety context as one toggle in a scrolling list, with no way to narrow it down. In projects with many functions, finding a given SF by its Id, code or name means scrolling and reading through the whole list. I'd like a small filter field above the list that hides functions not matching what I type, case-insensitively. It should show how many functions still match, keep the current selection visible, and start empty on every fresh simulator start.

Today ShowSafetyFunctions rebuilds the list every time the simulator starts. It clears _safetyList and _safetyButtons, reads the context from GateController.SafetyContext(DiagramCanvas), and adds one ToggleButton per function to a StackPanel inside a ScrollViewer. Each toggle shows the Code in semibold and the Name beneath it. Its tooltip is the Id, or the "Ambiguous" text when the function is ambiguous. Nothing reduces the list. The only other control above it is the "All" button, which clears the selection. The panel's body grid is a fixed 264 px wide with three rows: an Auto row for "All", a 1-star row for the list, and a 0.65-star row for the details. So the list gets roughly 60 percent of the remaining height and scrolls once the functions no longer fit.

The gap is the lack of any way to search. The function already has three searchable parts: Id, Code and Name. The accessible name set with AutomationProperties.SetName already joins exactly those three and drops blank ones. That string is the natural thing to search. I will move the join into a small static helper. The toggle's accessible name keeps using it, so that name stays byte for byte the same, and the filter searches the same text. For an Id "SF1", a blank Code and the Name "Stop", the helper still gives "SF1 Stop".

For the UI I am inserting a new Auto row between the "All" button and the list. It holds a TextBox that stretches across the row and, to its right, a small muted TextBlock for the count. That shifts the list scroller from row 1 to row 2 and the details scroller from row 2 to row 3. Their star heights do not change, so the comment about the list getting 1 star against the details' 0.65 star still holds. The Auto row only takes height away from the shared remainder. The TextBox gets the same theme bindings the toggle already uses: "Control" for background, "Text" for foreground and "Border" for the border brush. The count uses "Muted", like _safetyFocusNote. Its tooltip and accessible name come from SafetyText("Filter"), so the translation key "SafetyFilter" probably still has to be added next to the other Safety keys.

Filtering changes only Visibility. I am not removing toggles from _safetyButtons or from _safetyList. Rebuilding the list on every keystroke would have to redo the Id-based re-marking that UpdateSafetyDetails does. It would also change SafetyFunctionButtons, which callers, including a test that expects four buttons after a start, treat as the full set. Because SafetyFunctionButtons copies the dictionary keys, it keeps returning every toggle, hidden or not.

Matching splits the filter text on spaces and tabs and drops empty entries. A toggle matches when every term appears somewhere in its searchable text, compared with StringComparison.OrdinalIgnoreCase. I prefer "all terms" over a single substring of the whole input. Typing "sf1 stop" should find "SF1 Stop", and it should also find a function whose Code holds one word and whose Name holds the other. An empty filter yields no terms, and All over an empty array is true, so every toggle is visible. That matches the behaviour before the filter existed.

As an example, take a context with SF1 (Code "STO", Name "Safe torque off") and SF2 (Code "SS1", Name "Safe stop 1"). Under the current lines both toggles are always shown. With the new lines, typing "torque" leaves only SF1 visible and the count reads "1/2". Typing "safe" shows both and reads "2/2". Typing "stop ss1" shows only SF2, because both terms occur in "SF2 SS1 Safe stop 1". Clearing the field shows both again and empties the count.

The selection needs care. If the user selects SF2 and then types "torque", hiding SF2 would hide the one toggle whose checked state and accent colours tell them what is focused. The details text would then describe something not in the list. So the selected function stays visible whatever the filter says. The comparison must guard against a null selection. Otherwise a function with a null Id would compare equal to SelectedSafetyFunction?.Id while nothing is selected. The count reports what is actually visible, so a forced-visible selection counts toward the shown number.

Because the forced visibility depends on the selection, the filter has to be reapplied whenever the selection changes, not only when the text changes. UpdateSafetyDetails already runs after every selection change made through SelectSafetyFunction, including the "All" button and the second click on the same toggle, and from ShowSafetyFunctions after a rebuild. So I am calling the filter at its end. This also means a rebuild after a reset or mode change immediately applies whatever text is still in the field. Clicking "All" while the filter is "torque" clears the selection, and SF2 drops out of view again.

Lifetime of the filter text follows the existing expansion rule in ShowSafetyFunctions. When fresh is true the toggle is forced closed, and I also clear the filter there, so a first start never opens with a stale search. On a reopen, fresh is false, the expansion state is kept, and I keep the filter text too, since the user is probably mid-task. Setting Text to "" raises TextChanged when the field held text. That applies the filter to whatever _safetyButtons holds at that moment. The result is harmless, because the dictionary is cleared and refilled a few lines later and the final UpdateSafetyDetails call reapplies it.

When the context is null or has no functions, ShowSafetyFunctions shows the "Unavailable" text instead of toggles. A filter there would do nothing, so I disable the TextBox whenever _safetyButtons is empty after the rebuild. The count is blank in that case as well. The count is also blank whenever there are no terms, so an unfiltered list shows no number at all. HideSafetyFunctions already clears the buttons and the list. I also blank the count there, so a later start does not briefly show a stale "1/4" before the rebuild finishes. It keeps its early return while SafetyFunctionsPanel is still null, so calls before InitializeSafetyFunctions stay safe. The new fields are created inside InitializeSafetyFunctions like every other control, so the class comment's rule that it runs first still covers them.

Ambiguous functions are filtered like any other. They remain disabled, and their tooltip still explains why. The filter neither enables them nor makes them selectable, since SelectSafetyFunction still returns early for them.

The new code needs StringSplitOptions and StringComparison, so the file gains a using for System. I use the Split overload that takes a char array, which exists on every target WPF runs on, rather than the newer single-char overload. I am not adding keyboard shortcuts or a clear button. Those would need input handling this file does not touch today, and the request is only the narrowing itself.

A test should pin down several things. Typing into the filter collapses non-matching toggles while SafetyFunctionButtons.Count stays unchanged. Matching ignores case and accepts terms spread over Id, Code and Name. A selected function remains visible when the filter excludes it and disappears once SelectSafetyFunction(null) clears it. A fresh ShowSafetyFunctions call empties the filter, while a reopen keeps it. The accessible name of each toggle stays the same joined string as before.

@@ -8,6 +8,7 @@
  * method here, because it creates every control the others touch. It also needs _simulatorStyle,
  * which InitializeSimulator loads first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly Dictionary<ToggleButton, SafetyFunction> _safetyButtons = new();
         private StackPanel _safetyList;
+        /// <summary>
+        /// Narrows the list to functions whose Id, Code and Name contain every typed term.
+        /// ShowSafetyFunctions empties it on a fresh start and keeps it on a reopen.
+        /// </summary>
+        private TextBox _safetyFilter;
+        private TextBlock _safetyFilterCount;
         private TextBlock _safetyDescription;
         private TextBlock _safetyFocusNote;
         private FrameworkElement _safetyBody;
@@ -146,6 +153,7 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
             // The details row gets 0.65 star against the list's 1 star. With 400 px left over, the
             // list gets about 242 px and the details about 158 px.
@@ -161,6 +169,33 @@
             all.Click += (_, _) => SelectSafetyFunction(null);
             grid.Children.Add(all);
 
+            // The filter stretches across the row, and the count of matching functions sits to its
+            // right.
+            var filterRow = new Grid { Margin = new Thickness(0, 0, 0, 8) };
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition());
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _safetyFilter = new TextBox
+            {
+                Padding = new Thickness(6, 4, 6, 4), VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = SafetyText("Filter")
+            };
+            AutomationProperties.SetName(_safetyFilter, SafetyText("Filter"));
+            ThemeManager.Bind(_safetyFilter, Control.BackgroundProperty, "Control");
+            ThemeManager.Bind(_safetyFilter, Control.ForegroundProperty, "Text");
+            ThemeManager.Bind(_safetyFilter, Control.BorderBrushProperty, "Border");
+            _safetyFilterCount = new TextBlock
+            {
+                FontSize = 11, Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ThemeManager.Bind(_safetyFilterCount, TextBlock.ForegroundProperty, "Muted");
+            Grid.SetColumn(_safetyFilterCount, 1);
+            filterRow.Children.Add(_safetyFilter);
+            filterRow.Children.Add(_safetyFilterCount);
+            _safetyFilter.TextChanged += (_, _) => ApplySafetyFilter();
+            Grid.SetRow(filterRow, 1);
+            grid.Children.Add(filterRow);
+
             _safetyList = new StackPanel();
             var listScroll = new ScrollViewer
             {
@@ -168,7 +203,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
             };
-            Grid.SetRow(listScroll, 1);
+            Grid.SetRow(listScroll, 2);
             grid.Children.Add(listScroll);
 
             var details = new StackPanel { Margin = new Thickness(2, 10, 2, 0) };
@@ -185,7 +220,7 @@
                 Content = details, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
             };
-            Grid.SetRow(detailsScroll, 2);
+            Grid.SetRow(detailsScroll, 3);
             grid.Children.Add(detailsScroll);
             _safetyBody = grid;
             Grid.SetRow(grid, 1);
@@ -228,7 +263,11 @@
         private void ShowSafetyFunctions(bool fresh)
         {
             SafetyFunctionsPanel.Visibility = Visibility.Visible;
-            if (fresh) SafetyFunctionsToggle.IsChecked = false;
+            if (fresh)
+            {
+                SafetyFunctionsToggle.IsChecked = false;
+                _safetyFilter.Text = "";
+            }
             UpdateSafetyExpansion();
             _safetyList.Children.Clear();
             _safetyButtons.Clear();
@@ -261,8 +300,7 @@
                     };
                     // Blank parts are dropped from the accessible name. An Id "SF1", a blank Code
                     // and the Name "Stop" give "SF1 Stop".
-                    AutomationProperties.SetName(button, string.Join(" ",
-                        new[] { sf.Id, sf.Code, sf.Name }.Where(s => !string.IsNullOrWhiteSpace(s))));
+                    AutomationProperties.SetName(button, SafetySearchText(sf));
                     if (sf.Ambiguous) button.ToolTip = SafetyText("Ambiguous");
                     ToolTipService.SetShowOnDisabled(button, true);
                     _safetyButtons.Add(button, sf);
@@ -278,6 +316,8 @@
                 Text = SafetyText("Unavailable"), TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(3)
             });
+            // There is nothing to narrow while the context offers no functions.
+            _safetyFilter.IsEnabled = _safetyButtons.Count > 0;
             UpdateSafetyDetails();
         }
 
@@ -322,7 +362,39 @@
                         SelectedSafetyFunction.Id) == true);
             _safetyFocusNote.Text = SelectedSafetyFunction == null ? "" :
                 contribution ? SafetyText("FocusHint") : SafetyText("NoContribution");
-        }
+            // The selected function is exempt from the filter, so a change of selection can
+            // change which toggles are visible.
+            ApplySafetyFilter();
+        }
+
+        /// <summary>
+        /// Hides the list toggles whose Id, Code and Name do not contain every term typed into the
+        /// filter, ignoring case. The selected function always stays visible, so its checked state
+        /// is never hidden. While a filter is active, the count shows visible/total.
+        /// </summary>
+        private void ApplySafetyFilter()
+        {
+            var terms = (_safetyFilter.Text ?? "").Split(new[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var entry in _safetyButtons)
+            {
+                var text = SafetySearchText(entry.Value);
+                var match = (SelectedSafetyFunction != null && entry.Value.Id == SelectedSafetyFunction.Id) ||
+                    terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                entry.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            _safetyFilterCount.Text = terms.Length == 0 || _safetyButtons.Count == 0 ? "" :
+                $"{shown}/{_safetyButtons.Count}";
+        }
+
+        /// <summary>
+        /// Joins Id, Code and Name with single spaces and drops blank parts. The result is both the
+        /// accessible name of a list toggle and the text the filter searches.
+        /// </summary>
+        private static string SafetySearchText(SafetyFunction sf) => string.Join(" ",
+            new[] { sf.Id, sf.Code, sf.Name }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
         /// <summary>
         /// The null check covers calls made before InitializeSafetyFunctions has built the panel.
@@ -335,6 +407,7 @@
             SelectedSafetyFunction = null;
             _safetyButtons.Clear();
             _safetyList.Children.Clear();
+            _safetyFilterCount.Text = "";
         }
     }
 }
